When a status update finds that a registration has become needSpecify, rejected or invitedToOffice, the full data is queried right after. If that second query fails or is cancelled, later ordinary updates see an unchanged status and never ask for the data again, so the user keeps stale details until something forces a full fetch.

An ordinary update should pick up the missed full data once its own status query succeeds, and callers should be able to tell that the details are still outstanding. Forced updates and the stored record format stay as they are.

UpdateRegistrationStatus works in two steps. It remembers the current status, awaits the status-only query, and then decides whether to await the full-data query as well. That decision rests on the status differing from the remembered one or on forceGetFullData, and then on the status being needSpecify, rejected or invitedToOffice. The difference between old and new status is therefore the only automatic trigger for fetching the details.

That trigger fires once. The status lives on the shared record, so by the time the full-data query starts, the new status is already in place. If that query then fails, nothing in the method remembers that the details never arrived. The next ordinary call starts from the new status, gets the same one back, and concludes that there is nothing to do.

With values: the record is at newRequest and the server answers rejected. Today the comparison is rejected against newRequest, so the full-data query runs; suppose it fails. On the next call with forceGetFullData false, the remembered status is rejected and the answer is rejected, so both halves of the condition are false and the method ends after the status query. With the change, the first call leaves a mark that full data is owed. The second call finds that mark, sees that its status query has succeeded, and runs the full-data query again. Once that succeeds the mark goes away, and a third call with the same status stops after the cheap query, as it does now.

I considered putting the old status back when the full-data query fails, so that the comparison would fire again. That would show the user a status known to be out of date and raise extra status changes, so I reject it. Always fetching the full data in those three statuses would also close the gap, but it throws away the reason for having a cheap query first. A small piece of state that says the data is owed keeps the normal traffic the same and costs one extra request only after a miss.

The mark is set just before the full-data query is awaited and cleared in GetRegistrationAdapter_OnRefresh, the success callback. Setting it early means I do not have to distinguish an error, a cancellation or an exception: anything that is not a success leaves it set. Clearing it at the top of the callback means that subscribers notified of completion already see the details as current. This also covers a forced query that fails, because the details are just as unconfirmed then.

The retry needs one more condition. If the status query itself fails or is cancelled, going straight on to the owed query would probably produce a second failure for the same call. Worse, it would start a new request just after someone asked to stop; the background refresh job does call CancelUpdate. So I record whether the status query reached its success callback: a flag is lowered before the query and raised in GetRegistrationStatusAdapter_OnRefresh. This relies on the adapter raising that callback before its awaited Refresh completes, which is probably so but should be checked. The flag gates only the retry. A changed status or a forced call goes ahead exactly as before, which matters because the status screen calls the method with true.

An owed fetch must not outlive its reason. If the status moves on to something outside the three, for example approved, the details are no longer wanted, so the method drops the mark in that branch. Init also clears it, since it sets up a different record and a miss on the previous one says nothing about the new one.

For callers I expose a read-only property, IsFullDataPending, beside IsUpdatingStatus. It combines the mark with a check of the current status, so it reads false as soon as the status no longer calls for details, even before the next update tidies the mark. It is also true while the full-data query is still running, which is accurate: the details have not arrived yet. The three-status test is now needed in two places, so it moves into one small helper rather than being repeated.

The mark stays in memory only. Keeping it on the record would survive a restart, but it would alter what is stored, and I do not want to touch that format for this. The consequence is that a miss followed by a process restart still waits for a forced update or another status change. I accept that limit.

Tests should pin down the newRequest to rejected case with a failing full-data query, then an ordinary update that fetches it, then another that does not. They should also check that a failed or cancelled status query triggers no retry, that moving to approved clears the pending state, and that a forced call still fetches in each of the three statuses.

@@ -27,6 +27,18 @@
         private GetRegistrationStatusRequestAdapter getRegistrationStatusAdapter;
         private GetRegistrationRequestAdapter getRegistrationAdapter;
 
+        /// <summary>
+        /// Set before a full-data query starts and cleared only when one succeeds, so a failed or
+        /// cancelled query is made up for by a later update. Kept in memory only.
+        /// </summary>
+        private bool fullDataPending = false;
+
+        /// <summary>
+        /// Tells whether the latest status query of UpdateRegistrationStatus reached its success
+        /// callback.
+        /// </summary>
+        private bool statusQuerySucceeded = false;
+
         public RegistrationManager()
         {
         }
@@ -49,6 +61,8 @@
             // Status changes made directly on the record, for example by an adapter, are forwarded
             // through this manager's OnChangeStatus.
             registrationData.OnChangeStatus += RegistrationData_OnChangeStatus;
+            // A fetch missed for the previous record means nothing for this one.
+            fullDataPending = false;
 
             registrationAdapter = new RegistrationRequestAdapter(registrationData);
             registrationAdapter.OnError += RegistrationAdapter_OnError;
@@ -140,6 +154,24 @@
             {
                 return getRegistrationStatusAdapter.Status == EDataStatus.refreshing || getRegistrationAdapter.Status == EDataStatus.refreshing;
             }
+        }
+
+        /// <summary>
+        /// True when the current status calls for the full data and the query started for it has
+        /// not succeeded: it is still running, failed or was cancelled. The details on the record
+        /// may then be older than its status.
+        /// </summary>
+        public bool IsFullDataPending
+        {
+            get { return fullDataPending && NeedsFullData(Status); }
+        }
+
+        /// <summary>
+        /// The statuses for which the details have to be refreshed along with the status.
+        /// </summary>
+        private static bool NeedsFullData(ERegistrationStatus status)
+        {
+            return status == ERegistrationStatus.needSpecify || status == ERegistrationStatus.rejected || status == ERegistrationStatus.invitedToOffice;
         }
 
         /// <summary>
@@ -245,8 +277,10 @@
 
         /// <summary>
         /// Skipped when there is no RequestGuid or the status is complete or unknown. The cheap
-        /// status query runs first. The full data is fetched only when the status changed or
-        /// forceGetFullData is set, and the new status is needSpecify, rejected or invitedToOffice.
+        /// status query runs first. The full data is fetched only when the status changed,
+        /// forceGetFullData is set or an earlier full fetch is still owed, and the new status is
+        /// needSpecify, rejected or invitedToOffice. An owed fetch is retried only after a
+        /// successful status query.
         /// For example, newRequest turning into rejected triggers the full fetch. A newRequest that
         /// stays newRequest, with no force, stops after the status query.
         /// </summary>
@@ -260,22 +294,30 @@
             if (registrationData.RequestGuid != null && Status != ERegistrationStatus.complete && Status != ERegistrationStatus.unknown)
             {
                 var oldStatus = this.Status;
+                statusQuerySucceeded = false;
                 // можно спросить только статус
                 await getRegistrationStatusAdapter.Refresh(null);
 
                 // но бывает что нужно спросить все данные
-                if (this.Status != oldStatus || forceGetFullData)
+                if (this.Status != oldStatus || forceGetFullData || (fullDataPending && statusQuerySucceeded))
                 {
                     // такие статусы считаем, что нам нужно обновить и данные
-                    if (this.Status == ERegistrationStatus.needSpecify || this.Status == ERegistrationStatus.rejected || this.Status == ERegistrationStatus.invitedToOffice)
+                    if (NeedsFullData(this.Status))
                     {
                         // Checked again because the awaited status query works on the shared
                         // record.
                         if (registrationData.RequestGuid != null)
                         {
+                            // Stays set unless the success callback clears it.
+                            fullDataPending = true;
                             await getRegistrationAdapter.Refresh(null);
                         }
                     }
+                    else
+                    {
+                        // The details are no longer wanted in this status.
+                        fullDataPending = false;
+                    }
                 }
             }
         }
@@ -286,6 +328,7 @@
         /// </summary>
         private void GetRegistrationStatusAdapter_OnRefresh(IRequestAdapter ra)
         {
+            statusQuerySucceeded = true;
             ErrorCode = 0;
             ErrorMessage = null;
             Save();
@@ -302,6 +345,7 @@
 
         private void GetRegistrationAdapter_OnRefresh(IRequestAdapter ra)
         {
+            fullDataPending = false;
             ErrorCode = 0;
             ErrorMessage = null;
             Save();
